The boot snapshot always reports FirmwareTimeSeconds as null because the provider never tries to fill it. Every consumer of the inventory therefore sees "unknown" for how long the firmware spent in POST, even though Windows records that figure on most machines. Machines with slow POST are a common cause of long power-on times, so this is a useful number to have.

Please report the firmware time in seconds when Windows has recorded it. When it is absent or unusable, keep it null so nothing is guessed. No other field of the snapshot should change.

GetBootInfo builds the BootSnapshot in one object initializer. Every field except one is backed by a reader method or the tick count. The exception is FirmwareTimeSeconds, which is set to the literal null. BootTimeSeconds comes from event 100 in the Diagnostics-Performance log and describes the Windows side of startup. Nothing describes the time spent before Windows starts, so the snapshot has a slot for that figure but never fills it.

Windows already keeps this number. At boot it probably copies the firmware's POST duration from the firmware performance data into the registry. The value is FwPOSTTime, in milliseconds, under SYSTEM\CurrentControlSet\Control\Session Manager\Power in HKLM. It is the "last BIOS time" figure the operating system shows elsewhere. When the firmware publishes no performance data, the value is missing or zero. That matches the snapshot's convention of using null when a value cannot be known.

The file already reads one registry value in ReadSecureBootState. It opens the key with Registry.LocalMachine.OpenSubKey, takes GetValue, and catches everything. So the new reader needs no new dependency, and Microsoft.Win32 is already imported. I will write a ReadFirmwareTimeSeconds method shaped like that one. It opens the Power key, gets FwPOSTTime, converts it, and returns double? seconds, falling back to null in the catch. This also follows the header comment's rule that each reader degrades only its own field.

I could fill FirmwareTimeSeconds from the same event 100 record that ReadBootTimeSeconds already opens. That looks tempting because the record is already being read. But ReadBootTimeSeconds reads only index 5, the BootTime property, and nothing in these lines shows a property for firmware time. Guessing an index would be worse than leaving the field null. The registry value is one documented-by-use number with a clear unit, so I will use it.

I also considered gating the read on firmware.IsUefi, as SecureBoot does. I decided against it. SecureBoot is gated because the Secure Boot state value only means something under UEFI. The POST time value is just absent when the firmware does not provide it, so its presence is the better signal. A legacy machine that happens to record the value still gets a real number, and one that does not still gets null.

The conversion needs care about types. GetValue returns a REG_DWORD as a signed int. So a DWORD at or above 0x80000000 arrives as a negative number. Read naively as an unsigned count, it would become a firmware time of weeks. Realistic POST times fit easily in a positive int. I will therefore accept an int only when it is above zero, and a long (REG_QWORD) only when it is above zero. Strings, binary data, null and everything else map to null.

I will put that rule in a small pure function, ToPositiveMilliseconds, that takes the object GetValue returned and gives back double? milliseconds. A pure function can be tested without touching the registry. It also keeps ReadFirmwareTimeSeconds down to opening the key and dividing. The division works on double?, so a null stays null through "/ 1000" with no extra branch.

Zero needs its own decision. ReadBootTimeSeconds already treats a zero or negative duration as null: it returns durationMs / 1000 only when durationMs > 0. A firmware time of exactly zero almost certainly means "not measured" rather than an instant POST. Rejecting it keeps the two timing fields consistent.

Here is an example. On a machine where FwPOSTTime holds the DWORD 7843, the value comes back as the int 7843. Today the snapshot reports FirmwareTimeSeconds = null regardless. With the new reader, 7843 passes the positive check, becomes 7843.0, and is divided to 7.843. A second example: a machine whose firmware writes 0xFFFFFFFF as a "not available" marker gives the int -1. The guard rejects it, so the field stays null as it is today instead of becoming roughly 4294967.295 seconds.

Other cases fall out the same way. If the Power key does not exist, key is null, key?.GetValue gives null, the helper returns null, and the division keeps it null. If reading the key throws, for example because of access rights on a locked-down image, the catch returns null. So the worst outcome on any machine is exactly today's behaviour.

The helper is an expression-bodied switch over the value's runtime type. I will write its fallback arm as (double?)null. Then the switch has the clear natural type double? and I do not rely on target typing to reconcile the int, long and null arms. The int and long arms convert implicitly to double?.

Several things must stay as they are. FirmwareTimeSeconds keeps its name and type in the snapshot; only its value changes from a constant null to the registry figure. The caller in WindowsInventoryProvider still calls BootProvider.GetBootInfo() with no arguments and gets a BootSnapshot. I am not touching the bcdedit, WMI, Secure Boot, event log or reagentc readers. Because the new reader catches its own errors, it cannot push GetBootInfo into its outer catch and wipe out the other fields.

Two comments become incomplete and need updating. The file header lists where each part of the snapshot comes from, and it names the registry only for Secure Boot. It should also name firmware POST time. The comment above the initializer explains the two non-obvious fields, BootManager's fallback and SecureBoot's short-circuit. It should say that FirmwareTimeSeconds comes from the recorded POST time and stays null when there is none.

For tests, ToPositiveMilliseconds is the part worth pinning down, since it is pure. The cases are: int 7843 gives 7843, int 0 gives null, int -1 gives null, long 12000 gives 12000, long 0 gives null, and a string "7843", a byte array and null all give null. ReadFirmwareTimeSeconds itself touches the live registry. At most a machine-dependent check can assert that it returns either null or a positive number, and that GetBootInfo still fills every other field the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Assembles a BootSnapshot from separate sources: the UEFI provider for firmware mode, bcdedit for
  * the boot manager, firmware entries and the full BCD text, the Storage WMI namespace for
- * partition data, the registry for Secure Boot, the event logs, and reagentc. Each reader catches
+ * partition data, the registry for Secure Boot and the firmware POST time, the event logs, and
+ * reagentc. Each reader catches
  * its own errors and returns an empty, false, null or "Unknown" value, so a missing tool or log
  * only degrades its own field. An exception outside the readers yields a default BootSnapshot.
  */
@@ -31,7 +32,8 @@
 
             // BootManager falls back to "Windows Boot Manager" when bcdedit gives no description.
             // SecureBoot short-circuits to false on non-UEFI firmware without reading the
-            // registry.
+            // registry. FirmwareTimeSeconds is the POST time Windows recorded for this boot and
+            // stays null when the firmware reported none.
             return new BootSnapshot
             {
                 BootMode = firmware.IsUefi ? "UEFI" : "Legacy",
@@ -41,7 +43,7 @@
                 EfiPartitionPresent = HasEfiSystemPartition(),
                 SecureBoot = firmware.IsUefi && ReadSecureBootState(),
                 BootTimeSeconds = ReadBootTimeSeconds(),
-                FirmwareTimeSeconds = null,
+                FirmwareTimeSeconds = ReadFirmwareTimeSeconds(),
                 LastBootTime = DateTimeOffset.UtcNow - TimeSpan.FromMilliseconds(uptimeMs),
                 UptimeSeconds = uptimeMs / 1000,
                 RecoveryEnabled = ReadRecoveryEnabled(),
@@ -224,6 +226,38 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the time the firmware spent in POST before Windows took over. Windows stores it in
+    /// milliseconds as FwPOSTTime under the Session Manager Power key. For example, 7843 becomes
+    /// 7.843 s. A missing key or value, or a value that is not a positive number, gives null, so
+    /// FirmwareTimeSeconds stays unset rather than reporting a bogus figure.
+    /// </summary>
+    private static double? ReadFirmwareTimeSeconds()
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Power");
+            var durationMs = ToPositiveMilliseconds(key?.GetValue("FwPOSTTime"));
+            return durationMs / 1000;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a REG_DWORD (int) or REG_QWORD (long) registry value and returns it only when it is
+    /// above zero. A DWORD at or above 0x80000000 arrives as a negative int and is rejected, as are
+    /// zero, strings, binary data and null.
+    /// </summary>
+    private static double? ToPositiveMilliseconds(object? value) => value switch
+    {
+        int dword when dword > 0 => dword,
+        long qword when qword > 0 => qword,
+        _ => (double?)null
+    };
 
     private static double? ReadBootTimeSeconds()
     {
